StatusView always lays out as if every status has both a picture and a caption. Assigning a status with no image URL leaves the previous status's picture on the card beside the new caption, which is misleading. If no picture was ever loaded, an empty 80 by 70dp gap remains. A status with no title keeps an empty caption line too.

The card should show only the parts its current status has, close up the space of the missing ones, and bring them back when a later status supplies them. Until a first status is assigned, it should look as it does today.

The fault starts in LoadImage. It calls SetImageFromURL only when the URL is neither null nor empty, and otherwise does nothing. ReloadUI writes the new title into StatusLabel and then calls LoadImage, so a status with no URL updates half the card: the caption belongs to the new status and the picture to the old one. The summary on LoadImage even states that an earlier image stays in place, so this follows directly from the code and is no accident of timing.

The layout has the same blind spot. SetConstraints fixes the image at 80dp by 70dp and hangs the caption from the image's bottom edge, with no regard to whether either has content. Even if the old picture were cleared, the card would still hold a 70dp hole between the orange line and the caption. Getting rid of the stale picture and closing the gap are therefore one job, and both depend on knowing which rows the current status fills.

Take a first status with the title "On time" and a valid image URL, followed by one titled "Delayed" whose ImageURL is an empty string. Under the present lines StatusLabel reads "Delayed", LoadImage skips the call, and the picture from "On time" stays above it. With the new lines the image row is dropped, the image view is Gone, and the caption's top is tied to the separator's bottom with Padding between them. Measured from the line's top edge, the caption's upper anchor moves from Padding plus 70dp to Padding plus 1dp.

The second example is a status with a usable URL and a null Title. Today the picture loads and an empty label remains tied between the image and the bottom edge. Afterwards the caption is Gone and the image itself is tied to the bottom edge, with Padding beneath it so that it does not run into the rounded corners.

I consider a shorter route: set the views to Gone and lean on ConstraintLayout's gone margins. It would work, but each distance would then live twice, once as a normal margin and once as a gone margin, and a visible row would take its position from a hidden one. The image is tied to the separator's top edge rather than its bottom, so a collapsed image would sit on the line's top edge and the caption would need its own correction for the line's thickness. Building the constraints from the rows that are present states each arrangement directly.

Another option is to blank the picture by passing an empty URL to SetImageFromURL. I don't want to depend on that, because what the call does with an empty string still has to be checked, and it would leave the hole anyway. Hiding the view covers both points without assuming anything about how images are loaded.

SetConstraints already starts from a new ConstraintSet each time it runs, which makes it safe to run repeatedly. Applying a fresh set overwrites the layout parameters of every view it mentions, so a bottom connection given to the image in one arrangement is gone once the caption returns. A hidden row is not mentioned at all and keeps its old parameters. That is harmless, since the view is Gone and no visible row is connected to it.

Something has to reach the bottom edge in every case, because today the caption completes the vertical run. With a caption it remains the caption. With only an image it is the image, and with neither it is the separator. A view of fixed height tied at both ends is centred in whatever space is left, so in a card taller than its content the line would drift down to the middle. A vertical bias of 0 on the image or the separator keeps it up where it belongs. I leave the caption's bias alone so that a full card is placed exactly as now.

Visibility needs care over ordering. ApplyTo writes a visibility for each view in the set, and the default is visible. Setting the two visibilities after ApplyTo puts the final word in one place and also covers the hidden rows, which the set never touches.

Order matters in ReloadUI too. The title is still read first, so assigning a null status throws at the same point as before. The rows are then settled before the image load begins, because some loaders wait for a view to be measured, and starting one against a view that is still Gone invites trouble. Whether SetImageFromURL behaves that way is something I would have to check, but this order is right in either case.

Before any status arrives, both rows count as present. That preserves the layout the constructor produces today, and a card that is waiting for data does not start small and then grow when an ordinary status comes in. I prefer this to hiding both rows at first, which would change every card on screen for the sake of the less common ones.

Most assignments will probably replace one complete status with another, so rebuilding the constraints each time would cause needless layout work. Comparing the wanted rows with the current ones and returning early when they match keeps that path as cheap as it is now: text, then image. The emptiness test for the title is the same null-or-empty check LoadImage applies to the URL, so a title made only of spaces still counts as a caption.

One limit remains. When a picture comes back after a status without one, the image view may briefly hold the older picture until the new one loads. The same happens today between two statuses that both have URLs, so it is no worse, and fixing it belongs to the loading side. The comments need attention as well: the summary on LoadImage should say that the row is hidden in that case, and the header and the Status property should mention that missing parts take no space.

A test should walk one card through a full status, one without a URL, one without a title, one with neither, and back to full, checking the visibility of both views at each step. After the return to full, the caption's top should again be tied to the image's bottom and the image should have no bottom connection. A new card with no status assigned should have both views visible. Measuring the card at a height well beyond its content, with neither row present, would pin the bias by showing the line still in its place below the heading.

@@ -3,7 +3,9 @@
  * an 80 by 70dp image and a small caption, with the text and image centred horizontally. The
  * constructor creates the children, places them in one ConstraintLayout that fills the control and
  * then lays them out with a ConstraintSet. The heading is set directly through TitleText, while
- * assigning Status fills the caption and image from a UserDataStatus.
+ * assigning Status fills the caption and image from a UserDataStatus. A status that lacks an image
+ * URL or a title is shown without that row, and the remaining rows close up; the constraints are
+ * rebuilt whenever the set of visible rows changes.
  */
 using Android.Content;
 using Android.Views;
@@ -28,6 +30,15 @@
         /// Backing field for Status; ReloadUI reads it back through the property getter.
         /// </summary>
         UserDataStatus _status;
+        /// <summary>
+        /// Whether the image row is laid out. Starts true, so the card keeps room for the image
+        /// until the first Status arrives.
+        /// </summary>
+        bool _showsImage = true;
+        /// <summary>
+        /// Whether the caption row is laid out. Starts true for the same reason.
+        /// </summary>
+        bool _showsCaption = true;
 
         public StatusView(Context context) : base(context)
         {
@@ -67,28 +78,63 @@
             constraintSet.Connect(SeparatorView.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right);
 
             constraintSet.ConstrainHeight(SeparatorView.AsNative().Id, 1.dp());
-            // The image's top is tied to the separator's top rather than its bottom, so it sits
-            // Padding below the line's top edge; with left and right both tied to the parent and a
-            // fixed 80dp width, it is centred horizontally.
-            constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Top, SeparatorView.AsNative().Id, ConstraintSet.Top, Constants.Padding);
-            constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding);
-            constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding);
-            constraintSet.ConstrainWidth(StatusImage.AsNative().Id, 80.dp());
-            constraintSet.ConstrainHeight(StatusImage.AsNative().Id, 70.dp());
-
-            // The caption follows directly under the image and is tied to the bottom edge,
-            // completing a vertical run of constraints from top to bottom.
-            constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Top, StatusImage.AsNative().Id, ConstraintSet.Bottom);
-            constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding);
-            constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding);
-            constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Bottom, parent.Id, ConstraintSet.Bottom);
-            constraintSet.ConstrainHeight(StatusLabel.AsNative().Id, ConstraintSet.WrapContent);
+
+            if (_showsImage)
+            {
+                // The image's top is tied to the separator's top rather than its bottom, so it sits
+                // Padding below the line's top edge; with left and right both tied to the parent
+                // and a fixed 80dp width, it is centred horizontally.
+                constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Top, SeparatorView.AsNative().Id, ConstraintSet.Top, Constants.Padding);
+                constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding);
+                constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding);
+                constraintSet.ConstrainWidth(StatusImage.AsNative().Id, 80.dp());
+                constraintSet.ConstrainHeight(StatusImage.AsNative().Id, 70.dp());
+            }
+
+            // Whichever row comes last is tied to the bottom edge, completing a vertical run of
+            // constraints from top to bottom.
+            if (_showsCaption)
+            {
+                // The caption follows directly under the image, or Padding below the separator when
+                // there is no image.
+                if (_showsImage)
+                {
+                    constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Top, StatusImage.AsNative().Id, ConstraintSet.Bottom);
+                }
+                else
+                {
+                    constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Top, SeparatorView.AsNative().Id, ConstraintSet.Bottom, Constants.Padding);
+                }
+                constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Right, parent.Id, ConstraintSet.Right, Constants.Padding);
+                constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Left, parent.Id, ConstraintSet.Left, Constants.Padding);
+                constraintSet.Connect(StatusLabel.AsNative().Id, ConstraintSet.Bottom, parent.Id, ConstraintSet.Bottom);
+                constraintSet.ConstrainHeight(StatusLabel.AsNative().Id, ConstraintSet.WrapContent);
+            }
+            else if (_showsImage)
+            {
+                // A bias of 0 keeps the image up against the separator instead of centring it in
+                // whatever height is left over.
+                constraintSet.Connect(StatusImage.AsNative().Id, ConstraintSet.Bottom, parent.Id, ConstraintSet.Bottom, Constants.Padding);
+                constraintSet.SetVerticalBias(StatusImage.AsNative().Id, 0f);
+            }
+            else
+            {
+                // Only the heading and separator remain; the bias keeps the line under the heading.
+                constraintSet.Connect(SeparatorView.AsNative().Id, ConstraintSet.Bottom, parent.Id, ConstraintSet.Bottom);
+                constraintSet.SetVerticalBias(SeparatorView.AsNative().Id, 0f);
+            }
 
             constraintSet.ApplyTo(parent);
-        }
-
-        /// <summary>
-        /// Skips null or empty URLs, leaving any earlier image in place.
+
+            // Set after ApplyTo, which writes a visibility for every view in the set and leaves
+            // the views outside it alone.
+            StatusImage.AsNative().Visibility = _showsImage ? ViewStates.Visible : ViewStates.Gone;
+            StatusLabel.AsNative().Visibility = _showsCaption ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Skips null or empty URLs. The view then still holds any earlier image, but ReloadUI has
+        /// hidden its row by that point.
         /// </summary>
         void LoadImage(string url)
         {
@@ -139,6 +185,10 @@
             set { TitleLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The status on show. Without an image URL or a title, the matching row is hidden and
+        /// takes no space until a later status supplies it.
+        /// </summary>
         public UserDataStatus Status
         {
             get { return _status; }
@@ -153,12 +203,29 @@
 
         /// <summary>
         /// Reads through the Status property rather than the field; the heading keeps whatever
-        /// TitleText last set.
+        /// TitleText last set. The rows are settled before the image load starts, so the image view
+        /// is already part of the layout by then.
         /// </summary>
         void ReloadUI()
         {
             StatusLabel.Text = Status.Title;
+            ShowRows(!string.IsNullOrEmpty(Status.ImageURL), !string.IsNullOrEmpty(Status.Title));
             LoadImage(Status.ImageURL);
+        }
+
+        /// <summary>
+        /// Rebuilds the constraints only when the image or caption row appears or disappears.
+        /// </summary>
+        void ShowRows(bool showsImage, bool showsCaption)
+        {
+            if (showsImage == _showsImage && showsCaption == _showsCaption)
+            {
+                return;
+            }
+
+            _showsImage = showsImage;
+            _showsCaption = showsCaption;
+            SetConstraints();
         }
     }
 }
